The spine label settings reject an undefined direction, but the next label for a reset and the default region, for both vertebrae and discs, accept any integer cast to their enum types. A bad configuration value is therefore stored silently and can only cause trouble later, during labelling, far from its source. Setting any of these four properties to an undefined value should fail at once with an ArgumentOutOfRangeException that carries the rejected value, and should leave the previous setting in place. Every defined label or region must still be accepted. The per-region starting labels are out of scope.

The class treats its properties unevenly. According to its header comment, all nine direction setters accept only HeadToFoot or FootToHead and throw ArgumentOutOfRangeException otherwise, while the region and label setters store whatever they are given. VertebraNextLabelForReset and DiscNextLabelForReset are plain assignments, and so are VertebraeDefaultRegion and DiscDefaultRegion.

The cause is that a C# enum type does not limit the values a variable can hold. An explicit cast from an integer succeeds even when no member has that number, so the property type alone proves nothing. This matters here because the configuration code does build reset labels by casting an index, and the view contexts later cast the stored label on to an enum of their own. Neither cast would notice a bad number.

Take VertebraNextLabelForReset, and assume that -1 is not a member of ConfigVertebraLabel. Assigning (ConfigVertebraLabel)(-1) today replaces the stored label with -1, and the getter hands -1 back to whoever reads it. With the check in place the assignment throws, the exception's ActualValue holds the rejected value, and a stored label of L6 is still L6 afterwards. Assigning ConfigVertebraLabel.L6 itself stores L6 both before and after the change.

The region setters behave the same way. If 99 is not a defined region, VertebraeDefaultRegion = (SpineLabelRegionSetting)99 currently succeeds and leaves the settings with a default region that means nothing. It will throw instead, and a previous value of Cervical survives. Assigning SpineLabelRegionSetting.Cervical goes through the true branch of the check and is stored as it is now.

I use Enum.IsDefined rather than comparing against named members, which is how the class describes its direction check. Two directions are easy to spell out, but a list of every vertebra and disc label would be long and would have to be kept in step with the enums. Enum.IsDefined asks the type itself, so a label added later is accepted without touching this class. It would be the wrong tool for a flags enum with combined values, but a single next label or a single default region is probably not modelled that way.

Falling back to a default such as L6 or Cervical would be the other obvious option. I reject it because it would hide the bad input again, and the user would see labelling start somewhere that nobody configured. Throwing matches what the class already does for directions, and the failure appears at the assignment that caused it. I pass the rejected value to the exception as well, because the number is the first thing anyone tracing a bad configuration wants to know. The parameter names "label" and "region" say what kind of value was wrong, and the messages tell the vertebra setting from the disc one.

The check only asks whether a value exists, not whether it suits the other settings. A reset label of L6 together with a default region of Cervical stays legal, and so does any combination of reset label and reset direction. Tying them together would refuse configurations that work today, and it would make the order in which the properties are set significant. The comment on the vertebra label keeps that freedom explicit.

I leave the per-region starting labels alone. They also store any value, but they form a separate and larger group with its own documented rule, and whether they should merely be defined or also lie in the named region is a question to settle on its own. The header comment therefore has to separate the reset labels from the starting labels instead of speaking of label setters in general. The comments on the disc reset group, on both reset labels and on the region setters also describe unchecked storage, so they need to change too.

For callers the only difference is the new exception on undefined values. The types, names and getters of the four properties stay as they are, and no field is added, so the serialized shape does not move. What still has to be checked is how the configuration loading code reacts when an index matches no label. It probably guards against that already, but if it does not, the setter will now throw during loading.

Tests should cover each of the four properties separately. For each one, assign a defined value and read it back, then assign an undefined one, expect ArgumentOutOfRangeException with the rejected value in ActualValue, and confirm that the getter still returns the earlier value. One more case should set a lumbar reset label while the default region is Cervical, so that nobody later turns this check into a region match by accident.

@@ -4,8 +4,9 @@
  * direction) and a default region. For each of the cervical, thoracic and lumbar regions it stores
  * a direction plus one starting label per direction. A general Direction and a cycle flag complete
  * the set. The constructor fills every field except the cycle flag. All nine direction setters
- * accept only HeadToFoot or FootToHead and throw ArgumentOutOfRangeException otherwise, while the
- * region, label and flag setters store any value as given.
+ * accept only HeadToFoot or FootToHead, and the reset label and default region setters accept only
+ * defined enum values; all of these throw ArgumentOutOfRangeException otherwise. The per-region
+ * starting label setters and the flag setters store any value as given.
  */
 using System;
 
@@ -105,13 +106,24 @@
         }
 
         /// <summary>
-        /// Not validated: any ConfigVertebraLabel is stored, whatever the current region or reset
-        /// direction.
+        /// Any defined ConfigVertebraLabel is stored, whatever the current region or reset
+        /// direction. An undefined value throws and leaves the stored label as it was.
         /// </summary>
         public ConfigVertebraLabel VertebraNextLabelForReset
         {
             get { return _vertebraNextLabelForReset; }
-            set { _vertebraNextLabelForReset = value; }
+            set
+            {
+                // A cast from an integer can produce a value that names no label.
+                if (Enum.IsDefined(typeof(ConfigVertebraLabel), value))
+                {
+                    _vertebraNextLabelForReset = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("label", value, "Only a defined vertebra label can be used as the next label for a reset");
+                }
+            }
         }
 
         /// <summary>
@@ -141,8 +153,8 @@
         }
 
         /// <summary>
-        /// The disc counterpart of the vertebra reset group, following the same rules: flag and
-        /// label are stored as given, and the direction is checked.
+        /// The disc counterpart of the vertebra reset group, following the same rules: the flag is
+        /// stored as given, and the label and the direction are checked.
         /// </summary>
         public bool DiscResetLabelOnViewportChange
         {
@@ -151,12 +163,23 @@
         }
 
         /// <summary>
-        /// Any ConfigDiscLabel is accepted. The default is L6_S1.
+        /// Any defined ConfigDiscLabel is accepted, and an undefined value throws. The default is
+        /// L6_S1.
         /// </summary>
         public ConfigDiscLabel DiscNextLabelForReset
         {
             get { return _discNextLabelForReset; }
-            set { _discNextLabelForReset = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(ConfigDiscLabel), value))
+                {
+                    _discNextLabelForReset = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("label", value, "Only a defined disc label can be used as the next label for a reset");
+                }
+            }
         }
 
         /// <summary>
@@ -184,8 +207,8 @@
         }
 
         /// <summary>
-        /// The region setters do no checking, unlike the direction setters, so any
-        /// SpineLabelRegionSetting value is stored.
+        /// Both region setters accept any defined SpineLabelRegionSetting value. Anything else
+        /// throws, and the stored region stays as it was.
         /// </summary>
         public SpineLabelRegionSetting VertebraeDefaultRegion
         {
@@ -195,7 +218,14 @@
             }
             set
             {
-                _vertebraDefaultRegion = value;
+                if (Enum.IsDefined(typeof(SpineLabelRegionSetting), value))
+                {
+                    _vertebraDefaultRegion = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("region", value, "Only a defined region can be used as the vertebra default region");
+                }
             }
         }
 
@@ -210,7 +240,14 @@
             }
             set
             {
-                _discDefaultRegion = value;
+                if (Enum.IsDefined(typeof(SpineLabelRegionSetting), value))
+                {
+                    _discDefaultRegion = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("region", value, "Only a defined region can be used as the disc default region");
+                }
             }
         }
 
